The audio meter tests check Normalize on a single mix of sounds, and compute the expected gains only from the measurements the player itself saved, so a wrong measurement can pass unnoticed. They also never leave the window after Normalize without pressing Apply. I want cases whose sounds have levels chosen by the test: one sound alone, several equal ones and several different ones, with the saved gains checked against those levels. I also want a case where unapplied gains are declined and not saved. A sound that ffmpeg fails to make should fail its test at once. Existing checks must stay.

The main audio meter test reads the saved loudness, takes the mean of the integrated values and checks that each gain is the distance from that mean, to two decimals. That is a good check of the arithmetic, but both sides come from what the player wrote. The only link to the sounds themselves is the assertion that Forte.wav measures more than 10 above Piano.wav.

That link is loose. Forte.wav is made with volume=-6dB and Piano.wav with volume=-20dB, so from the filter the gap should be about 14, allowing for the two frequencies being weighted a little differently. A measurement that shrank the gap to 11 would still pass, and the gains derived from it would agree with it perfectly.

The second gap is the way out of the window. The present script always clicks apply before it leaves, and the later refusal to save concerns the cleared analysis. Nothing in that run shows what happens to gains that are computed and never applied, and those are the ones a user may abandon after a look at the result.

The tones have their levels written inside two literal ffmpeg command lines, so a new mix of levels means copying a command line. I prefer a small Tone helper that takes the file, the frequency and the volume in dB, with the duration fixed at the same 2 s. Sounds keeps its comment and its three files, and the commands for Forte.wav and Piano.wav come out with the same arguments as now.

For the mixes I use a theory over an array of levels. Every tone in it is 440 Hz, because loudness weighting depends on frequency and I want the difference between two measurements to be the difference between two volume settings and nothing else. With equal frequencies and lengths, whatever constant offset the sine source and the weighting bring drops out of the distance from the mean.

Take levels -6, -10 and -20. Their mean is -12, so the gains should be close to -6, -2 and 8. If the measurements were, say, -27, -31 and -41, the saved mean would be -33 and the gains exactly those. If instead a fault halved the distances and gave -27, -29 and -34, the mean would be -30 and the gains -3, -1 and 4. The arithmetic check alone accepts both sets. The comparison with the chosen levels rejects the second one, since -3 lies outside -6.5 to -5.5.

I allow half a decibel on either side there. The measurement is probably reported with limited precision, and the point of this comparison is that the gain follows the sound, not the last digit. The strict two-decimal comparison against the saved values still runs next to it, so the wider range is an additional check and replaces nothing.

The other two inputs are the edges. A single sound at -14 is its own mean, so its gain should be 0 and only the overall gain has work to do. Three sounds at -12 should each get 0 as well. Both would reveal a normalization that aims at a fixed level per file instead of the mean. I avoid a mix of two sounds on purpose: the mean of two values with two decimals can end in exactly half a hundredth, and a comparison that rounds both sides could then disagree for no real reason. Thirds never fall on that boundary.

Both the existing test and the theory need the same arithmetic check, so it moves into AssertNormalized, which takes the loudness element and the sounds that are not silent. It computes the mean, compares every gain to two decimals and compares the overall gain with -25 minus the mean, just as the inline code does. Value becomes a static helper that finds the media element by its url, and still parses with the invariant culture. In the existing test the Forte and Piano comparison stays, and so do the checks on the list of urls and on the silent flag above it.

Leaving the window already has a sequence in the existing script: answer no, then Tools, then Timeline. I give it the name LeaveMeter so that the new case leaves by the very same route, and the existing run receives the same commands in the same order. The analysis followed by normalize becomes a constant too, used by the two new cases and by the test of the unreadable file. The long script keeps its own version, because it dumps the container between the two clicks.

In the new case without Apply I check three things: that the normalization really took place, that the question about saving the changes appears, and that no media element in the scene file carries a gain. The first matters because without it an analysis that never ran would also leave the file free of gains, and the case would pass for the wrong reason. I expect the window to count a normalization as an unsaved change just as it does a clear, since the wording of the question speaks of changes made to the audio; that still has to be confirmed by running it. The absence of gains is a narrower claim than an identical file, and it is enough, because whether the player rewrites other parts of the scene is not the concern here.

The Ffmpeg helper needs attention as well, since these cases rest on its files. At present it waits for the process and returns whatever the result. If ffmpeg ends with code 1 because of a filter it does not know, the test goes on without the file, and the failure shows up later as a missing line in the player's output, which points at the wrong program. With an assertion on the exit code, the same situation stops at the helper with the arguments and the code in the message. The error text of ffmpeg itself still reaches the console, because its output is not redirected. The deliberately unreadable file is written as text and not through this helper, so the assertion does not touch that case.

What these tests should pin down is therefore the relation between the level of a sound and its saved gain, and the fact that gains reach the scene only through Apply. I leave the absolute loudness of the tones out of it: it depends on the amplitude of the sine source, which is ffmpeg's business and could differ between builds without anything being wrong in the meter.

@@ -20,14 +20,22 @@
         void Ffmpeg(string args)
         {
             using (var process = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -y " + args) { WorkingDirectory = folder, UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"ffmpeg {args} ended with exit code {process.ExitCode}");
+            }
         }
+
+        // A tone of 2 s at the given level in dB: at the same frequency, the loudness of two tones differs
+        // as their levels do.
+        void Tone(string sound, int frequency, int level) =>
+            Ffmpeg($"-f lavfi -i sine=frequency={frequency}:duration=2 -af volume={level}dB {sound}");
 
         // Two tones of 2 s, a loud and a quiet one, and 2 s of silence.
         void Sounds()
         {
-            Ffmpeg("-f lavfi -i sine=frequency=440:duration=2 -af volume=-6dB Forte.wav");
-            Ffmpeg("-f lavfi -i sine=frequency=660:duration=2 -af volume=-20dB Piano.wav");
+            Tone("Forte.wav", 440, -6);
+            Tone("Piano.wav", 660, -20);
             Ffmpeg("-f lavfi -i anullsrc=r=44100:cl=mono -t 2 Muto.wav");
         }
 
@@ -51,6 +59,23 @@
         }
 
         const string OpenMeter = "frames 30\nclick Settings\nframes 1\nclick \"Audio Meter\"\nframes 5\n";
+        const string Normalize = "click loudnessAnalisys\nframes 5\nclick normalize\nframes 5\n";
+
+        // Opens the timeline window in place of the audio meter, answering no to saving.
+        const string LeaveMeter = "answer no\nclick Tools\nframes 1\nclick Timeline\nframes 5\n";
+
+        static float Value(XElement loudness, string url, string name) =>
+            float.Parse((string)loudness.Elements("media").Single(m => (string)m.Attribute("url") == url).Attribute(name), System.Globalization.CultureInfo.InvariantCulture);
+
+        // Each of the given sounds, all those not silent, has the gain that takes it to their mean level;
+        // the overall gain takes the mean to -25.
+        static void AssertNormalized(XElement loudness, params string[] loud)
+        {
+            var mean = loud.Average(u => Value(loudness, u, "integrated"));
+            foreach (var url in loud)
+                Assert.Equal(mean - Value(loudness, url, "integrated"), Value(loudness, url, "gain"), 2);
+            Assert.Equal(-25 - mean, (float)loudness.Attribute("overallGain"), 2);
+        }
 
         // Settings/Audio Meter lists the timeline's sounds and the movie; the analysis hides the silent one,
         // Normalize brings each to the mean level, Apply saves the gains; Clear drops the analysis (not saved
@@ -65,7 +90,7 @@
 
             var output = PlayerRun.Start(folder, OpenMeter + "click loudnessAnalisys\nframes 5\ndump Middle_Container\nclick normalize\nframes 5\n"
                 + "click apply\nframes 5\ndump WindowTitle\nclick clearAnalisys\nframes 5\ndump Middle_Container\ndump WindowTitle\n"
-                + "answer no\nclick Tools\nframes 1\nclick Timeline\nframes 5\nset open-drop Musica\nframes 30\nclick audio-meter_btn\nframes 5\n");
+                + LeaveMeter + "set open-drop Musica\nframes 30\nclick audio-meter_btn\nframes 5\n");
 
             Assert.Contains($"I seguenti file sono stati rimossi perché silenziosi:\n{folder}/Muto.wav\n", output);
             Assert.Contains($"Eseguita la normalizzazione dei seguenti files:\n{folder}/Clip_recodedForUnity.mp4\n{folder}/Forte.wav\n{folder}/Piano.wav\n", output);
@@ -82,13 +107,33 @@
             var media = loudness.Elements("media").ToDictionary(m => (string)m.Attribute("url"));
             Assert.Equal(new[] { "Clip_recodedForUnity.mp4", "Forte.wav", "Muto.wav", "Piano.wav" }, media.Keys.OrderBy(k => k));
             Assert.Equal("true", (string)media["Muto.wav"].Attribute("silent"));
-            var loud = new[] { "Clip_recodedForUnity.mp4", "Forte.wav", "Piano.wav" };
-            float Value(string url, string name) => float.Parse((string)media[url].Attribute(name), System.Globalization.CultureInfo.InvariantCulture);
-            var mean = loud.Average(u => Value(u, "integrated"));
-            Assert.True(Value("Forte.wav", "integrated") > Value("Piano.wav", "integrated") + 10);
-            foreach (var url in loud)
-                Assert.Equal(mean - Value(url, "integrated"), Value(url, "gain"), 2);
-            Assert.Equal(-25 - mean, (float)loudness.Attribute("overallGain"), 2);
+            Assert.True(Value(loudness, "Forte.wav", "integrated") > Value(loudness, "Piano.wav", "integrated") + 10);
+            AssertNormalized(loudness, "Clip_recodedForUnity.mp4", "Forte.wav", "Piano.wav");
+        }
+
+        // The gains follow the levels the sounds are made with: a sound alone and equal sounds are already
+        // at their mean, different ones move by their distance from it.
+        [Theory]
+        [InlineData(new[] { -14 })]
+        [InlineData(new[] { -12, -12, -12 })]
+        [InlineData(new[] { -6, -10, -20 })]
+        public void NormalizeMovesEachSoundByItsDistanceFromTheMean(int[] levels)
+        {
+            var sounds = levels.Select((level, i) => $"Suono{i + 1}.wav").ToArray();
+            for (var i = 0; i < levels.Length; i++)
+                Tone(sounds[i], 440, levels[i]);
+            var file = Environment(new XElement[0], sounds);
+
+            var output = PlayerRun.Start(folder, OpenMeter + Normalize + "click apply\nframes 5\n");
+
+            Assert.Contains("Eseguita la normalizzazione dei seguenti files:\n" + string.Concat(sounds.Select(s => $"{folder}/{s}\n")), output);
+            var loudness = XElement.Load(file).Descendants("Loudness").Single();
+            AssertNormalized(loudness, sounds);
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var expected = levels.Average() - levels[i];
+                Assert.InRange(Value(loudness, sounds[i], "gain"), expected - 0.5, expected + 0.5);
+            }
         }
 
         // Error path: a file that ffmpeg cannot read measures nothing: the analysis takes it for silent
@@ -99,10 +144,25 @@
             File.WriteAllText(Path.Combine(folder, "Rotto.wav"), "non e' un suono");
             Environment(new XElement[0], "Rotto.wav");
 
-            var output = PlayerRun.Start(folder, OpenMeter + "click loudnessAnalisys\nframes 5\nclick normalize\nframes 5\n");
+            var output = PlayerRun.Start(folder, OpenMeter + Normalize);
 
             Assert.Contains($"I seguenti file sono stati rimossi perché silenziosi:\n{folder}/Rotto.wav\n", output);
             Assert.Contains("La normalizzazione non può essere eseguita perché non ci sono audio analizzati o tutte le tracce audio sono mute.", output);
+        }
+
+        // Without Apply the gains stay in the window: leaving it asks whether to save and, answered no,
+        // the scene gets none of them.
+        [Fact]
+        public void NormalizeLeftWithoutApplyIsNotSaved()
+        {
+            Sounds();
+            var file = Environment(new XElement[0], "Forte.wav", "Piano.wav");
+
+            var output = PlayerRun.Start(folder, OpenMeter + Normalize + LeaveMeter);
+
+            Assert.Contains($"Eseguita la normalizzazione dei seguenti files:\n{folder}/Forte.wav\n{folder}/Piano.wav\n", output);
+            Assert.Contains("Vuoi salvare le modifiche apportate agli audio?", output);
+            Assert.DoesNotContain(XElement.Load(file).Descendants("media"), m => m.Attribute("gain") != null);
         }
 
         // In the timeline window, Add track Audio takes a file: the track is named by its path relative
